Setting up the controls of the expansion joint Geometry tab repeats the same opening for every one of the eleven requests: the same tab, element 0 and caption style are spelled out each time, and only the variable name differs. That hides the few settings that really vary, such as alignment and image size, and a change to a shared setting has to be made eleven times without a slip. Please state the shared settings once, and leave each request showing only what is its own. Every control must still receive exactly the settings it gets today.

InitViewModel asks for eleven controls, and each request begins with the same five statements. A new EDRPropertyBag is created, then TabViewModel is written with this, Variable with the control's name, ElementInArray with 0 and CaptionVisibility with CBCaptionStyle.visAutoWithTextBoxColor. Only after that does a request say anything particular to its kind. So fifty-five lines carry eleven distinct facts, namely the variable names, and the rest is the same text over and over.

The cost is in reading and in upkeep. To learn that EJType wants 50 by 50 images while EJInd passes 0 for both sizes, I have to get past the same opening twice and convince myself that it really is the same. If the caption style of this tab ever changes, eleven literals must change together. Missing one would compile without complaint and leave a single control looking different from its neighbours.

The shared part has one varying input, the variable name, so a small private method taking that name is the natural shape. I call it NewControlParms. It creates the bag, writes the four common properties in the present order and returns the bag. Each request then starts with one line that names its variable, followed directly by the settings that belong to that control.

I considered going further and folding whole requests into one method per control type, including the factory call and the surrounding try. That would shorten the method more, but it also moves the error handling and the assignment, and the two combo boxes would need a second method with size parameters. The repetition that causes the trouble is in the settings, so I stop there. Each request keeps its own try and its own visible factory call.

Another tempting route is one bag built once and reused, with only Variable overwritten between requests. The comment in the first request argues against it: a new bag per block keeps one control's settings from leaking into the next. A reused bag would still hold Alignment by the time the combo boxes are requested, and a factory may well hold on to the bag it is given. The method therefore creates a new bag on every call, and that comment stays true as it stands.

Take EJOD as an example. Today its bag ends up with TabViewModel set to this view model, Variable "EJOD", ElementInArray 0, CaptionVisibility visAutoWithTextBoxColor and then Alignment 0. With the new lines, NewControlParms("EJOD") writes the first four with those values and in that order, and the request itself still writes Alignment 0. GetEDRPQEditViewModel receives a bag with the same five entries, written in the same sequence.

EJType shows the other kind. Its bag holds the same four opening entries with Variable "EJType", then ImageHeight 50 and ImageWidth 50, and no Alignment. Afterwards the opening comes from NewControlParms("EJType") and the two image sizes stay in the request, next to the comment that compares them with EJInd. EJInd goes the same way with 0 and 0. This is why Alignment must not move into the shared method: it belongs to the nine quantity editors only, and the combo boxes would otherwise gain a setting they do not have now.

Failure behaviour needs a look, because creating the bag and writing to it happen inside the try of each request today. The call to the new method sits in that same place, as the first statement there. If the constructor or a WriteProperty call were to throw, the exception would still surface within the request it concerns, and the later requests would be affected no more than they are now. Calling the method ahead of the try would have changed that, so I keep it inside.

The argument types also matter a little. WriteProperty is given a string literal for Variable at present and will be given a string parameter instead, which has the same static type, so overload resolution cannot come out differently. The 0 for ElementInArray stays an integer literal, and the caption style stays the same enum member. I do not turn the element index into a parameter, since all eleven requests pass 0 and an argument that never varies would only bring back some of the noise.

Nothing changes for code that uses the class. ExpJointFormViewModel creates this view model by passing it its UnitContainer, and the constructor is not involved. The new method is private, and the control properties are assigned from the same factory calls as before. A base class member with the same name is the one possible clash I can think of; it is improbable, and the compiler would warn about it.

The name passed in each request has to match the property being assigned, exactly as the literal in the Variable line has to today. A slip such as passing "EJInnerRad" while filling EJOuterRad would compile, so I copy each name from the line it replaces and compare it with the assignment two lines below in the editor requests. That check becomes easier than it was, because the name and the assignment now sit almost side by side.

A test, if the factories can be driven with a fake app, should pin the bag contents per control: the four common entries for all eleven variables, Alignment 0 on the nine editors and absent from the two combo boxes, image sizes of 50 by 50 for EJType and 0 by 0 for EJInd. It should also confirm that two requests never share a bag instance. Whether the factories allow that kind of substitution still has to be checked; failing that, opening the tab and comparing captions and images before and after is a reasonable substitute.

@@ -78,6 +78,20 @@
 
     }
 
+    /// <summary>
+    /// Starts the bag for one control request with the settings that every control on this tab
+    /// shares. Each call returns a new bag, to which the caller adds what is special to its control.
+    /// </summary>
+    private EDRPropertyBag NewControlParms(string variable)
+    {
+      EDRPropertyBag parms = new EDRPropertyBag();
+      parms.WriteProperty("TabViewModel", this);
+      parms.WriteProperty("Variable", variable);
+      parms.WriteProperty("ElementInArray", 0);
+      parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+      return parms;
+    }
+
     public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
     {
       // App is set first and LoadLanguage is unguarded, so an exception while reading labels stops
@@ -89,11 +103,7 @@
       try
       {
         // A new bag per block keeps one control's settings from leaking into the next.
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJSpRateNew");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJSpRateNew");
         parms.WriteProperty("Alignment", 0);
         this.EJSpRateNew = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -102,11 +112,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJSpRateCorr");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJSpRateCorr");
         parms.WriteProperty("Alignment", 0);
         this.EJSpRateCorr = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -115,11 +121,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "CorAllowEJCyl");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("CorAllowEJCyl");
         parms.WriteProperty("Alignment", 0);
         this.CorAllowEJCyl = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -128,11 +130,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJOD");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJOD");
         parms.WriteProperty("Alignment", 0);
         this.EJOD = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -141,11 +139,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJThk");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJThk");
         parms.WriteProperty("Alignment", 0);
         this.EJThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -154,11 +148,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJInnerRad");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJInnerRad");
         parms.WriteProperty("Alignment", 0);
         this.EJInnerRad = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -167,11 +157,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJOuterRad");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJOuterRad");
         parms.WriteProperty("Alignment", 0);
         this.EJOuterRad = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -180,11 +166,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJOuterTorFlgLen");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJOuterTorFlgLen");
         parms.WriteProperty("Alignment", 0);
         this.EJOuterTorFlgLen = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -193,11 +175,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJInnerTorFlgLen");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJInnerTorFlgLen");
         parms.WriteProperty("Alignment", 0);
         this.EJInnerTorFlgLen = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
       }
@@ -206,11 +184,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJType");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJType");
         // EJType asks for 50 by 50 images, while EJInd below passes 0 for both sizes.
         parms.WriteProperty("ImageHeight", 50);
         parms.WriteProperty("ImageWidth", 50);
@@ -221,11 +195,7 @@
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJInd");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+        EDRPropertyBag parms = NewControlParms("EJInd");
         parms.WriteProperty("ImageHeight", 0);
         parms.WriteProperty("ImageWidth", 0);
         this.EJInd = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, parms);
